A Copies argument that is not a usable whole number, such as "two" or a figure too large for an int, makes the labels-and-forms action throw instead of opening its dialog. Treat such a value as if Copies were not given, so one mistyped setting does not block printing.

Initialize filters Copies only for blank text and stores whatever else it receives as a string. The conversion happens later, in automateLabelsAndForms, where int.Parse runs once a key is set. So a bad value is accepted quietly during setup and surfaces only when the user triggers the action, as a FormatException for text or an OverflowException for a number outside the int range.

I want the value judged where it arrives. Initialize already ignores blank input and leaves the field at its empty default, so an unparseable count fits the same rule. Swapping int.Parse for int.TryParse at the point of use would also stop the exception, but it would keep an unusable string in the field and leave the check far from the argument. Holding mCopies as a nullable int makes the distinction plain: either there is a count or there is not, and null stays the empty default. The limit then becomes mCopies ?? 0, which keeps the existing result for a key without a count.

With Key "A" and Copies "two", the present code throws before the copy limits are complete; afterwards it gives {A: 0}, the same as Key "A" alone. With Key "A" and Copies "3", both give {A: 3}. Surrounding spaces still parse, since int.TryParse accepts the same format as int.Parse here. A null Copies value, which fails today on Trim, is ignored too. Negative numbers still go through unchanged: I have no basis here for deciding what the dialog makes of them, so that still has to be checked separately.

The comment above the copy limits promises a FormatException, so it has to change as well. A test should pin down "3", "two", a blank value and "99999999999" with a key set, expecting 3 for the first and 0 for the rest, plus a bad count without a key, which should still leave the limits empty.

@@ -18,7 +18,7 @@
     {
         private String mOutput = string.Empty;
         private String mPrinter = string.Empty;
-        private String mCopies = string.Empty;
+        private int? mCopies = null;
         private String mKey = string.Empty;
         private bool mPrinterProperties = false;
 
@@ -38,8 +38,11 @@
             }
             if (aArgs.ContainsKey("Copies"))
             {
-                if (aArgs["Copies"].Trim() != "")
-                    mCopies = aArgs["Copies"];
+                // A value that is not a whole number in the int range is ignored like a blank
+                // one, so a mistyped count does not keep the dialog from opening.
+                int copies;
+                if (int.TryParse(aArgs["Copies"], out copies))
+                    mCopies = copies;
             }
             if (aArgs.ContainsKey("Key"))
             {
@@ -75,16 +78,12 @@
         private void automateLabelsAndForms(RISContext context)
         {
             // A copy limit is set only when Key is given: Key "A" with Copies "3" gives {A: 3},
-            // and Key "A" alone gives {A: 0}. Copies is read with int.Parse, so a non-numeric
-            // value throws a FormatException.
+            // and Key "A" alone gives {A: 0}. A Copies value that Initialize could not read as a
+            // number counts as not given, so it gives {A: 0} as well.
             Dictionary<string, int> copyLimits = new Dictionary<string, int>();
             if (mKey != string.Empty)
             {
-                copyLimits.Add(mKey, 0);
-                if (mCopies != string.Empty)
-                {
-                    copyLimits[mKey] = int.Parse(mCopies);
-                }
+                copyLimits.Add(mKey, mCopies ?? 0);
             }
 
             // Preview is the default, so an empty or unrecognized Output still opens a preview.
